Pilot creation has one shared budget of skill points and no say in how they are spread. A player can pour the whole balance into a single skill, by dragging its bar or by pressing its button, and a designer who wants balanced pilots cannot prevent it. Let a menu set a ceiling on what any one skill may hold, honoured by the sliders, by their starting positions and by the buttons. Points refused by the ceiling must stay free to spend elsewhere. Menus that set no ceiling must behave exactly as they do today.

The only limit this class knows is the total. originalNumberOfPoints is documented as the budget the sliders together may not exceed, and SkillBarMoved compares that figure with GetCurrentUsedPoints. Nothing asks how much of the total sits in one bar. The button route has the same gap: SkillButtonPressed, by its own description, moves a point whenever the source is not already 0, so when adding, an empty FreePoints is the only thing that stops a skill from growing.

What I want is a second, independent limit that applies to each skill separately. I make it a public integer next to originalNumberOfPoints, called maxPointsPerSkill, because that is where a designer already sets the budget and it shows up in the inspector in the same way. It starts at 0, and 0 or less means no limit. A scene saved before the field exists should simply pick up that default, so existing menus keep their present behaviour without anyone touching them.

One number serves both routes, since both end up in the same FreePoints balance and a menu designer thinks of "a skill", not of the control behind it. Separate ceilings for bars and buttons would be more flexible, but they would invite a menu whose two controls disagree. I also considered lowering each slider's own maximum. SetUpSkillBars writes sliderMaxValue as 1, which looks like a normalised range and not a count of points, so changing it would probably rescale what a position means.

For the sliders, the order inside SkillBarMoved matters. The moved bar has to be held to the ceiling before the total is taken, otherwise the points refused by the ceiling would still count as used, and FreePoints would come out too low. So I refresh the moved bar with CalculatePoints, compare currentNumberOfPoints with the ceiling, and call SetCurrentPoints if it is over. Only then does GetCurrentUsedPoints run. The budget step that follows can only lower the same bar, so it cannot push it back over the ceiling.

Take four bars at 40 with a budget of 200, and drag one to 70. Under the present lines the total is 190, NumberOfPointsLeft is 10, and the bar stays at 70. With a ceiling of 50, the bar is first set back to 50, the total becomes 170, and 30 points are left for the other skills. With the ceiling at 0 the new block is skipped and the result is the same 190 and 10 as now.

The starting positions need care too. SetUpSkillBars gives each bar 40 points and then calls SkillBarMoved(0), which totals every bar but only adjusts bar 0. With a ceiling of 30, bars 1 and up would open at 40 and stay there until somebody touched them. I therefore prime each bar with the smaller of 40 and the ceiling when one is set. For four bars and a budget of 200 that gives 30 each, 120 used and 80 free, instead of 160 used and 40 free. A ceiling above 40 leaves the start at 40.

For the buttons, one check at the top of SkillButtonPressed is enough: if the press adds a point and the chosen skill is already at the ceiling, return. That needs a small lookup from the skill index to Points1 through Points4, which I put in a protected virtual method called SkillAtMaximum. Repeating the comparison inside each of the four skill checks would spread one rule over four places. An index outside 0-3 gives false from the lookup and goes on to do nothing, as the description already promises.

With FreePoints at 5 and every skill at 0, five adding presses on skill 3 leave Points4 at 5 and FreePoints at 0 today. With a ceiling of 3, the last two presses are refused, so Points4 stops at 3 and FreePoints keeps 2. Taking points away is never blocked, so a skill that somehow starts above the ceiling can still be brought down one press at a time. It is not cut down on its own, because that would move points the player did not ask to move.

IncrementSliderAction checks whether FreePoints is 0 or less, and AssignSkillSliderBarAction calls SkillBarMoved with its own index. A bar at its ceiling can therefore still be nudged while points remain free, and the hold in SkillBarMoved has to bring it back. I still have to check that SetCurrentPoints followed by CalculatePoints lands on the same whole number, since the bar probably stores a fraction. The existing pull-back depends on the same round trip.

Tests should pin the held bar together with the FreePoints it leaves, the opening positions for ceilings below and above 40, and a ceiling combined with a budget small enough that both limits act on one move. On the button side they should cover refusal exactly at the ceiling, removal from there, and another skill still accepting the leftover points. The current pilot creation cases set no ceiling, so they should stand unchanged and guard the default.

@@ -32,6 +32,12 @@
     /// </summary>
     public int originalNumberOfPoints = 5;
 
+    /// <summary>
+    /// Most points any single skill may hold, whether set by slider or by button. 0 or less means
+    /// there is no limit per skill.
+    /// </summary>
+    public int maxPointsPerSkill = 0;
+
     public AssignSkillSliderBarAction[] skillSliders = new AssignSkillSliderBarAction[0];
 
 
@@ -46,7 +52,8 @@
     {
     }
     /// <summary>
-    /// Sets every slider that has a slider control to 40 points and a slider max of 1. It then
+    /// Sets every slider that has a slider control to 40 points and a slider max of 1. When
+    /// maxPointsPerSkill is set and lower than 40, the sliders start at that maximum instead. It then
     /// calls SkillBarMoved(0) so FreePoints is recalculated and bar 0 is pulled back if the total
     /// is over budget.
     /// </summary>
@@ -59,7 +66,7 @@
             {
                 if (skillSliders[j].slider != null)
                 {
-                    skillSliders[j].SetCurrentPoints(40);
+                    skillSliders[j].SetCurrentPoints(maxPointsPerSkill > 0 ? Mathf.Min(40, maxPointsPerSkill) : 40);
                     if (skillSliders[j].slider != null)
                         skillSliders[j].slider.sliderMaxValue = 1;
                 }
@@ -88,7 +95,9 @@
 
 
     /// <summary>
-    /// An index outside the slider array does nothing. When the bars use the whole budget or more,
+    /// An index outside the slider array does nothing. With maxPointsPerSkill above zero, the moved
+    /// bar is first held to that maximum, so the points it may not keep are not counted as used.
+    /// When the bars use the whole budget or more,
     /// the moved bar is lowered by the overshoot: a budget of 5 with 7 used leaves -2, so that bar
     /// drops by 2. At exactly 0 the bar is set to its own value, and FreePoints never goes below
     /// zero.
@@ -97,6 +106,16 @@
     {
         if (barIndex < skillSliders.Length && barIndex >= 0)
         {
+            if (maxPointsPerSkill > 0 && skillSliders[barIndex] != null)
+            {
+                skillSliders[barIndex].CalculatePoints();
+                if (skillSliders[barIndex].currentNumberOfPoints > maxPointsPerSkill)
+                {
+                    //hold the bar at the most one skill may have
+                    skillSliders[barIndex].SetCurrentPoints(maxPointsPerSkill);
+                }
+            }
+
             int NumberOfPointsLeft = originalNumberOfPoints - GetCurrentUsedPoints();
 
             if (skillSliders[barIndex] != null && NumberOfPointsLeft <= 0)
@@ -117,13 +136,41 @@
     }
 
     /// <summary>
+    /// True when the skill behind a button already holds maxPointsPerSkill points or more. Always
+    /// false when there is no limit per skill or SkillChanged is outside 0-3.
+    /// </summary>
+    protected virtual bool SkillAtMaximum(int SkillChanged)
+    {
+        if (maxPointsPerSkill <= 0)
+            return false;
+
+        switch (SkillChanged)
+        {
+            case 0:
+                return Points1 >= maxPointsPerSkill;
+            case 1:
+                return Points2 >= maxPointsPerSkill;
+            case 2:
+                return Points3 >= maxPointsPerSkill;
+            case 3:
+                return Points4 >= maxPointsPerSkill;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// LeftRight false takes a point from the chosen skill and true adds one. Each step moves one
     /// point between that skill and FreePoints, so their sum stays the same. Nothing moves when the
-    /// source is already 0, and SkillChanged outside 0-3 does nothing. The four skill checks run
-    /// one after another despite their indentation.
+    /// source is already 0 or when adding to a skill that is at maxPointsPerSkill, and SkillChanged
+    /// outside 0-3 does nothing. The four skill checks run one after another despite their
+    /// indentation.
     /// </summary>
     public virtual void SkillButtonPressed(bool LeftRight, int SkillChanged)
     {
+        if (LeftRight && SkillAtMaximum(SkillChanged))
+            return;
+
                  if (SkillChanged == 0)
                     if (LeftRight == false)
                     {
